HtmlToPdfConverterMain promises that a fresh object shows the footer, fits the width and holds empty rather than null HTML. That promise breaks when the object arrives through the data contract serializer and the sender left those members out: the footer and width fitting are silently off and the HTML is null. Omitted members should get the documented starting values, while anything the sender does supply must still win.

The starting state of HtmlToPdfConverterMain lives only in its constructor. That covers code that writes new, but the header comment says these entities also go through the data contract serializer, and that serializer creates a data contract object without running its constructor. Members found in the incoming data are assigned, and members that are absent stay at whatever the raw object holds, which is the type default. For most members this makes no difference, because the starting value is the type default anyway. It matters for the three the comment singles out: ShowFooter and FitWidth, which should begin as true, and HtmlToConvert, which should begin as an empty string.

Take a payload that carries only DocumentTemplateName. Under the present lines it becomes an object with ShowFooter false, FitWidth false and HtmlToConvert null, although the sender never asked for any of that. With the values applied first, the same payload gives true, true and an empty string. A payload that explicitly says ShowFooter is false gives false before and after, because the serializer assigns it later. When our own code serializes an instance, every member is normally written, so the gap mostly concerns senders that build the message themselves or use an older shape of the contract.

The serializer offers a hook for this: a method marked OnDeserializing runs before any member is read. I move the assignments into one private method, ApplyStartingValues, and call it from both the constructor and that hook, so there is a single list of starting values. Repairing the object after deserialization would not work, since by then a false that was sent looks the same as a false that was never sent. Marking the members as required would reject messages that are accepted today, which is worse than filling in the documented values. The namespace that holds the attribute and StreamingContext is already in use here, because DataContractAttribute comes from it.

One case I leave alone on purpose is an explicit null for HtmlToConvert. The sender supplied it, so it overrides the empty string, exactly as it does now. The contract itself does not change either: no member is added, renamed or made mandatory, so existing messages still read. HtmlToPdfConverter derives from this class, and the hook is private and called per level of the hierarchy, so it should need nothing there. If that class sets defaults in a constructor of its own, they would probably have the same gap, which is worth checking separately. The header comment claims there is no logic beyond one constructor, so it has to be reworded.

A test should deserialize a payload without the three members and expect true, true and an empty string, then deserialize one with ShowFooter and FitWidth set to false and a null HtmlToConvert and expect those values to survive. A third check on a plainly constructed object pins that the constructor still gives the same starting state.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data-transfer entities that derive from BaseEntity and hold no logic beyond one
- * constructor. They cover HTML-to-PDF conversion settings, an insured party, a related-policy row,
+ * Declares plain data-transfer entities that derive from BaseEntity and hold no logic beyond the
+ * starting values of HtmlToPdfConverterMain, which apply on construction and on deserialization.
+ * They cover HTML-to-PDF conversion settings, an insured party, a related-policy row,
  * a customer invoice row and per-customer bill counts. Every property is a DataMember, so all of
  * them travel when an instance goes through the data contract serializer. Callers fill and read
  * the properties directly. InsuredMain extends InsuredBase, so a serialized InsuredMain carries
@@ -27,12 +28,32 @@
     public class HtmlToPdfConverterMain : BaseEntity
     {
         /// <summary>
-        /// Fixes the starting state before a caller fills the object. ShowFooter and FitWidth begin
-        /// as true, and HtmlToConvert begins as an empty string. Every other member keeps its type
-        /// default: ints are 0, unset strings are null, and InputParameters and
-        /// ExternalPdfFileLocaltion are null.
+        /// Gives a new instance the starting values that ApplyStartingValues sets.
         /// </summary>
         public HtmlToPdfConverterMain()
+        {
+            this.ApplyStartingValues();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor and
+        /// leaves members that are absent from the incoming data untouched. This method runs before
+        /// any member is read, so an absent member keeps its starting value, while a member that is
+        /// present, even as false or null, still overrides it.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.ApplyStartingValues();
+        }
+
+        /// <summary>
+        /// Fixes the starting state before a caller or the serializer fills the object. ShowFooter
+        /// and FitWidth begin as true, and HtmlToConvert begins as an empty string. Every other
+        /// member keeps its type default: ints are 0, unset strings are null, and InputParameters
+        /// and ExternalPdfFileLocaltion are null.
+        /// </summary>
+        private void ApplyStartingValues()
         {
             this.ShowHeader = false;
             this.ShowFooter = true;
